XmlRpcContestProvider mixes up callers when two requests of the same kind overlap. If a second history, metadata or claim call starts on a provider before the first has been answered, both replies go to the second caller and the first never hears back. Any number of calls, of the same or different kinds, should be able to be pending on one provider, with each caller getting exactly the response to its own request. Method names sent to the server, returned values, including those for unreadable replies, and the public members must stay as they are.

The provider offers three operations: RetrieveContestHistory, RetrieveContestMetaData and ClaimContestPrize. Each one casts the request, starts an asynchronous call through Component.beginXMLRPC with a fixed private reply handler, and then writes the caller's callback into a field belonging to that operation. When a reply arrives, the handler parses it, sets mResponse and invokes whatever callback the field holds at that moment.

The fault is in that last step. The field has room for one callback per operation, and nothing ties a reply to the call that caused it. The comment on the slots says that a pending history call and a pending claim call each reach their own caller, which is true, but it says nothing about two pending calls of the same kind. In that case the later assignment simply overwrites the earlier one.

Take one provider and two history calls, the first with callback A and the second with callback B, both started before any reply. After the second call RetrieveContestHistory_UserCallback holds B. The first reply runs B with the first caller's events, and the second reply runs B again with its own. A is never run. Under the new arrangement the first reply runs A with the response built from that reply, and the second runs B with its own, in whichever order the two arrive.

For claims the same mix-up is more awkward than a stale list. With two claim requests pending, the second caller is told about both prizes and the first is left waiting for an answer that has in fact arrived. Whatever either of them shows to the player is then wrong or missing.

There is also a smaller ordering weakness. The callback is stored only after beginXMLRPC returns. If the component ever answered before returning, for instance on an immediate failure, the handler would find an empty slot on a fresh provider, or an old callback on a used one. I do not know that it does this, and it probably does not, but handing the callback over together with the call removes the question altogether.

The program's current callers do not seem to run into this often. The contest manager, for one, creates a provider with CreateForEndpoint and then calls RetrieveContestHistory on that new object. That is a habit, though, not something the class demands, and Component, the endpoint setters and the public operations all suggest an object that can be reused. I would rather make reuse safe than leave the rule unwritten.

The direct cure is to let each call carry its own callback. The reply handler passed to beginXMLRPC becomes an anonymous delegate that captures callbackHandler from the method's parameters. Every invocation has its own captured variable, so there is no shared slot left to overwrite. The existing handlers already have the shape of taking one XMLRPCResponse and returning nothing, and the anonymous delegate has the same shape.

I considered a queue of callbacks per operation, taken from the front as replies come in. It would keep the present handlers almost intact, but it is correct only if replies arrive in the order the calls were made, and asynchronous calls give no such promise. Refusing a second call while one is pending would also be consistent, but it would turn something that is accepted today into an error for callers.

Doing the capture three times would triple the code that matters most. Apart from the callback field each one uses, the three send bodies differ only in the method name and the handler, and the three reply handlers differ only in which fields they keep and which contest ID a failure carries. So one private method, SendContestRequest, starts the call and delivers the reply, ParseContestReply does the guarded parsing, and each operation contributes a small static function that picks its own fields out of the reply.

The failure values need care, because they are not uniform. When a history or metadata reply cannot be parsed, the caller gets success code 0 and contest ID 0. When a claim reply cannot be parsed, the caller gets success code 0 and contest ID -1. It is tempting to level that out while merging the code, but a caller may test for it, so the contest ID is passed in by each operation and both results come out exactly as today. Building the response stays inside the try block, so an error there still ends in the failure response.

The callback itself stays outside the try block, as it is now. If a caller's callback throws, the exception must not be mistaken for a parse failure and must not cause the callback to run a second time. The cast of the request also stays ahead of the call, so a request of the wrong type still throws InvalidCastException before anything is sent. A null callback still fails only when the reply arrives; I leave that alone.

Two pieces of shared state remain to be judged. mRequest is written and then read within the same method and serves no one afterwards, so a local variable replaces it. mResponse backs the public Response property and has to stay, still null until the first reply and still holding the latest one. It is set before the callback runs, so a callback that reads sender.Response instead of its argument sees the same object. With overlapping calls that property moves on when the next reply is handled, so its comment should point callers to the argument they are given.

The comments need to follow. The file header describes storing the callback and sharing a request field, and the note on the slots describes the scheme that goes away. The remarks about which fields each operation keeps are still true and stay beside the code that picks them, and the remark about the claim's different failure ID moves to where that value is chosen.

A test would need a component that holds on to the reply handlers it receives and lets the test fire them. It should start two history calls, fire the replies in reverse order, and check that each callback runs once with its own events; the same should hold for metadata and claims, and for a mix of the three. It should also fire an unreadable reply for each operation and pin contest ID 0 for history and metadata and -1 for a claim, and check that Response equals the callback's argument while the callback is running.

@@ -2,9 +2,9 @@
  * Sends contest requests to the server over XML-RPC and returns each parsed reply through a
  * callback the caller supplies. Each public operation casts its request to XmlRpcContestRequest,
  * converts the request struct to a hashtable, starts an asynchronous call under its own method
- * name and stores the callback. The matching private handler parses the reply into an
- * XmlRpcContestResponse and invokes that callback with this provider and the response. The request
- * and response fields are shared by all three operations and hold only the most recent one.
+ * name and gives that call its own callback. When the reply arrives it is parsed into an
+ * XmlRpcContestResponse and that callback is invoked with this provider and the response. Calls may
+ * overlap in any mix. Only the Response property is shared, and it holds the most recent response.
  */
 namespace Stronghold.AuthClient
 {
@@ -26,18 +26,15 @@
 		private string mServer;
 		private string mPath;
 		private string mPort;
-		private XmlRpcContestRequest mRequest;
 		private XmlRpcContestResponse mResponse;
 
 		public XMLRPCComponent mComponent;
 
 		/// <summary>
-		/// There is one callback slot per operation, so a pending history call and a pending claim
-		/// call each reach their own caller.
+		/// Builds the response for one operation from the fields of the reply which that operation
+		/// returns.
 		/// </summary>
-		private ContestEndResponseDelegate RetrieveContestHistory_UserCallback;
-		private ContestEndResponseDelegate RetrieveContestMetaData_UserCallback;
-		private ContestEndResponseDelegate ClaimContestPrize_UserCallback;
+		private delegate XmlRpcContestResponse ContestResponseBuilder(XmlRpcRespStruct_Contests reply);
 		#endregion
 
 		#region Private Entry Point
@@ -58,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Returns the response built by the most recent reply handler, and is null until the first
-		/// reply has been handled.
+		/// Returns the response to the most recently handled reply of any operation, and is null
+		/// until the first reply has been handled. When calls overlap, use the response passed to
+		/// the callback, which always belongs to that callback's own request.
 		/// </summary>
 		public IContestResponse Response {
 			get { return mResponse; }
@@ -103,107 +101,77 @@
 
 		#region IContestProvider Implementation
 		public void RetrieveContestHistory(IContestRequest req, ContestEndResponseDelegate callbackHandler, object ctrl) {
-			// A request that is not an XmlRpcContestRequest makes this cast throw
-			// InvalidCastException before any call is sent.
-			mRequest=(XmlRpcContestRequest)req;
-
-			Component.beginXMLRPC(EndpointUri,
-
-								  "geteventhistory",
-
-								  XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
-								  
-								  this.RetrieveContestHistoryResponse);
-
-			RetrieveContestHistory_UserCallback = callbackHandler;
+			SendContestRequest("geteventhistory", req, BuildHistoryResponse, 0, callbackHandler);
 
 		}	// End of RetrieveContestHistory()
 					
-		private void RetrieveContestHistoryResponse(XMLRPCResponse response) {
+		private static XmlRpcContestResponse BuildHistoryResponse(XmlRpcRespStruct_Contests reply) {
+			// History replies keep only the success code and the raw event list. The -1 and
+			// empty-string values fill metadata fields that this operation does not return.
+			return new XmlRpcContestResponse(reply.mSuccessCode, null, null, -1, string.Empty, string.Empty, -1, -1,
+											 reply.mEventHistory);
+
+		}	// End of BuildHistoryResponse()
+
+		public void RetrieveContestMetaData(IContestRequest req, ContestEndResponseDelegate callbackHandler, object ctrl) {
+			SendContestRequest("geteventdata", req, BuildMetaDataResponse, 0, callbackHandler);
+
+		}	// End of RetrieveContestMetaData()
+					
+		private static XmlRpcContestResponse BuildMetaDataResponse(XmlRpcRespStruct_Contests reply) {
+			// Metadata replies keep the prize data, the claimed prize, the contest ID, name,
+			// description and start/end times, but no event history.
+			return new XmlRpcContestResponse(reply.mSuccessCode, reply.mRawPrizeData, reply.mRawClaimedPrize, reply.mContestID, reply.mContestName,
+											 reply.mContestDescription, reply.mStartTime, reply.mEndTime, null);
+
+		}	// End of BuildMetaDataResponse()
+
+		public void ClaimContestPrize(IContestRequest req, ContestEndResponseDelegate callbackHandler, object ctrl) {
+			// A failed claim reports -1 as the contest ID, where the other two operations report 0.
+			SendContestRequest("claimeventprize", req, BuildClaimResponse, -1, callbackHandler);
+
+		}	// End of ClaimContestPrize()
+					
+		private static XmlRpcContestResponse BuildClaimResponse(XmlRpcRespStruct_Contests reply) {
+			// Claim replies keep only the success code, the prize data and the claimed prize.
+			return new XmlRpcContestResponse(reply.mSuccessCode, reply.mRawPrizeData, reply.mRawClaimedPrize, -1, string.Empty,
+											 string.Empty, -1, -1, null);
+
+		}	// End of BuildClaimResponse()
+
+		/// <summary>
+		/// Starts one call under the given method name. The reply delegate captures this call's own
+		/// callback, so overlapping calls of the same operation each reach their own caller.
+		/// </summary>
+		private void SendContestRequest(string method, IContestRequest req, ContestResponseBuilder buildResponse,
+										int failureContestID, ContestEndResponseDelegate callbackHandler) {
+			// A request that is not an XmlRpcContestRequest makes this cast throw
+			// InvalidCastException before any call is sent.
+			XmlRpcContestRequest tRequest = (XmlRpcContestRequest)req;
+
+			Component.beginXMLRPC(EndpointUri, method, XMLRPCKingdomsHelper.StructToHashtable(tRequest.Request),
+								  delegate(XMLRPCResponse response) {
+				XmlRpcContestResponse tResponse = ParseContestReply(response, buildResponse, failureContestID);
+
+				// Parse failures also arrive here as a response, so the callback runs once per reply.
+				mResponse = tResponse;
+				callbackHandler(this, tResponse);
+			});
+
+		}	// End of SendContestRequest()
+
+		private static XmlRpcContestResponse ParseContestReply(XMLRPCResponse response, ContestResponseBuilder buildResponse,
+															   int failureContestID) {
 			try {
-				XmlRpcRespStruct_Contests tResponse = (XmlRpcRespStruct_Contests)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_Contests());
-
-				// History replies keep only the success code and the raw event list. The -1 and
-				// empty-string values fill metadata fields that this operation does not return.
-				mResponse = new XmlRpcContestResponse(tResponse.mSuccessCode, null, null, -1, string.Empty, string.Empty,-1, -1, 
-													  tResponse.mEventHistory);
+				return buildResponse((XmlRpcRespStruct_Contests)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_Contests()));
 
 			} catch(Exception) {
 				// On any parse failure the caller still gets a response, with success code 0 and
-				// contest ID 0, instead of an exception.
-				mResponse = new XmlRpcContestResponse(0, null, null, 0, string.Empty, string.Empty, -1, -1, null);
+				// the operation's failure contest ID, instead of an exception.
+				return new XmlRpcContestResponse(0, null, null, failureContestID, string.Empty, string.Empty, -1, -1, null);
 			}
 
-			// This line is reached on both the success and the failure path, so the callback runs
-			// once per reply.
-			RetrieveContestHistory_UserCallback(this, Response);
-
-		}	// End of RetrieveContestHistoryResponse()
-
-		public void RetrieveContestMetaData(IContestRequest req, ContestEndResponseDelegate callbackHandler, object ctrl) {
-			mRequest=(XmlRpcContestRequest)req;
-
-			Component.beginXMLRPC(EndpointUri,
-
-								  "geteventdata",
-
-								  XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
-								  
-								  this.RetrieveContestMetaDataResponse);
-
-			RetrieveContestMetaData_UserCallback = callbackHandler;
-
-		}	// End of RetrieveContestMetaData()
-					
-		private void RetrieveContestMetaDataResponse(XMLRPCResponse response) {
-			try {
-				XmlRpcRespStruct_Contests tResponse = (XmlRpcRespStruct_Contests)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_Contests());
-
-				// Metadata replies keep the prize data, the claimed prize, the contest ID, name,
-				// description and start/end times, but no event history.
-				mResponse = new XmlRpcContestResponse(tResponse.mSuccessCode, tResponse.mRawPrizeData, tResponse.mRawClaimedPrize, tResponse.mContestID, tResponse.mContestName,
-													  tResponse.mContestDescription, tResponse.mStartTime, tResponse.mEndTime, null);
-
-			} catch(Exception) {
-				mResponse = new XmlRpcContestResponse(0, null, null, 0, string.Empty, string.Empty, -1, -1, null);
-			}
-
-			RetrieveContestMetaData_UserCallback(this, Response);
-
-		}	// End of RetrieveContestMetaDataResponse()
-
-		public void ClaimContestPrize(IContestRequest req, ContestEndResponseDelegate callbackHandler, object ctrl) {
-			mRequest=(XmlRpcContestRequest)req;
-
-			Component.beginXMLRPC(EndpointUri,
-
-								  "claimeventprize",
-
-								  XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
-								  
-								  this.ClaimContestPrizeResponse);
-
-			ClaimContestPrize_UserCallback = callbackHandler;
-
-		}	// End of ClaimContestPrize()
-					
-		private void ClaimContestPrizeResponse(XMLRPCResponse response) {
-			try {
-				XmlRpcRespStruct_Contests tResponse = (XmlRpcRespStruct_Contests)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_Contests());
-
-				// Claim replies keep only the success code, the prize data and the claimed prize.
-				mResponse = new XmlRpcContestResponse(tResponse.mSuccessCode, tResponse.mRawPrizeData, tResponse.mRawClaimedPrize, -1, string.Empty,
-													  string.Empty, -1, -1, null);
-
-			} catch(Exception) {
-				// This failure response uses -1 as the contest ID, where the other two handlers
-				// use 0.
-				mResponse = new XmlRpcContestResponse(0, null, null, -1, string.Empty, string.Empty, -1, -1, null);
-			}
-			
-			ClaimContestPrize_UserCallback(this, Response);
-
-		}	// End of ClaimContestPrizeResponse()
+		}	// End of ParseContestReply()
 		#endregion
 
 	}	// End of Class
